The password handle can only be changed by replacing both the owner and the user password together. A caller that wants to change just one of them, for example after learning the correct owner password, has to keep the other string itself and pass it back in. If it passes null instead, that side is silently cleared. Please support changing one password while keeping the other as already stored.

Today `Update(ownerPassword, userPassword)` copies `_password` into a local and overwrites all four fields: `owner_password`, `owner_password_len`, `user_password` and `user_password_len`. It then writes the struct back into the unmanaged block at `_handle`, so `Handle` stays the same pointer. Starting from the stored `_password` has no real effect, because every field it carries is replaced. A caller that only knows the new owner password has to hold on to the old user password string. If it does not, the call clears the user side: `PasswordToBytes(null)` gives a 127-byte all-zero buffer and the length becomes 0. The converted bytes and length of that string are exactly what the managed `_password` field already holds.

I want two single-sided update methods, one for the owner password and one for the user password. Each rewrites only its own buffer and length in the copy of `_password`, stores it back, and rewrites the same unmanaged block with `Marshal.StructureToPtr(_password, _handle, false)`. This is the same pattern `Update` uses, so the pointer a caller such as `TSList.Create` has already taken from `Handle` stays valid. I considered making `Update` treat a null argument as "keep the existing value". That would change what current callers get: today null clears a password to length 0, and code may rely on that. Separate methods leave `Update` and `Create` exactly as they are.

The per-side conversion stays identical to `Create` and `Update`. The buffer comes from `PasswordToBytes`, and the length is `Math.Min(password?.Length ?? 0, 127)`. Null or empty still clears that side, and non-ASCII characters still become '?' bytes. Passing false to `StructureToPtr` is correct here because the struct holds only inline fixed buffers and lengths, so the block has nothing to release. That is also why `Update` already passes false. A call after `Dispose` behaves as `Update` does today, since `_handle` is then zero. I leave that alone rather than adding a guard to one path only. The file header describes how `_password` is used, so it should also mention that single-sided updates keep the other password from that managed copy.

Take an example: `Create("owner", "user")`, then the new owner-only update with "new". The owner buffer starts with 6E 65 77 followed by zeros, `owner_password_len` is 3, and the user side still reads 75 73 65 72 with length 4. Under the present code, `Update("new", null)` is the only way to reach this without the old string, and it leaves `user_password_len` at 0 and the user buffer all zero. Symmetrically, a user-only update with "abc" leaves the owner side "owner" with length 5.

A test should create a handle, call each single-sided method, and read the block back with `Marshal.PtrToStructure`. It should check that the changed side has the new bytes and length, that the untouched side keeps its bytes and length, and that `Handle` is the same value before and after. It should also check that passing null to one side zeroes only that side.

@@ -3,7 +3,8 @@
  * it there until Dispose. Create fills an ASDTSTPDFPasswordEx2 with fixed-size ASCII buffers and
  * copies it into a block from AllocHGlobal. Update rewrites that same block, so the pointer in
  * Handle stays valid for callers already holding it. The managed copy in _password is kept so that
- * Update can start from it.
+ * Update can start from it. UpdateOwnerPassword and UpdateUserPassword replace only one side and
+ * keep the other password as stored in _password, rewriting the same block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,34 @@
         }
 
         /// <summary>
+        /// オーナーパスワードのみ更新(ユーザーパスワードは保持)
+        /// </summary>
+        public void UpdateOwnerPassword(string ownerPassword)
+        {
+            var password = _password;
+            password.owner_password = PasswordToBytes(ownerPassword);
+            password.owner_password_len = (uint)Math.Min(ownerPassword?.Length ?? 0, 127);
+            _password = password;
+
+            //ハンドル書き換え
+            Marshal.StructureToPtr(_password, _handle, false);
+        }
+
+        /// <summary>
+        /// ユーザーパスワードのみ更新(オーナーパスワードは保持)
+        /// </summary>
+        public void UpdateUserPassword(string userPassword)
+        {
+            var password = _password;
+            password.user_password = PasswordToBytes(userPassword);
+            password.user_password_len = (uint)Math.Min(userPassword?.Length ?? 0, 127);
+            _password = password;
+
+            //ハンドル書き換え
+            Marshal.StructureToPtr(_password, _handle, false);
+        }
+
+        /// <summary>
         /// パスワード文字列をバイト配列のバッファへコピー
         /// </summary>
         private static byte[] PasswordToBytes(string password)
